The priority handling in the message box helper leaves stale state behind. A box refused for having a lower priority is still constructed and never closed, so the count of open boxes never returns to zero and keyboard focus is never cleared again. When a box closes, the priority always drops to 0 instead of the priority of the box still open underneath, so lower-priority messages can appear over it. If showing throws, the priority is never reset at all. The centering code is also copied between the normal and the unique box. Priority should stay consistent across nested and failed boxes.

Today `Show` builds a `ChromaCamMessageBoxFrom` first, wires up its placement, and only then compares `priority` with `currentPriority`. If the new box loses that comparison, `ShowDialog` is skipped and the method returns `form.dialogResult`, which is None. The comment right above that check says what this costs. The form was constructed, so it counts as an instance, but it is never shown or closed, so its `Closed` event never fires and the instance count stays raised.

The count is not just bookkeeping. After every dialog, `Show` and `ShowUnique` both call `Keyboard.ClearFocus()` only when `ChromaCamMessageBoxFrom.getInstanceCount()` returns 0. Each refused box leaves one stray instance behind for the life of the process. After that the count never reaches zero again, and no later message box ever clears focus when it closes. Since the count probably rises in the form's constructor and falls on `Closed`, as the existing comment implies, the fix is to refuse before constructing anything.

Here is a concrete case. A box with priority 5 is open, and some other code path calls `Show` with priority 0. Today a second form is created, the count goes from 1 to 2, and None comes back. When the priority-5 box is closed the count drops to 1, not 0, so focus is not cleared then or ever after. With the check moved to the top of `Show`, the priority-0 call returns None before a form exists. The count stays at 1 and falls to 0 when the open box closes, so `Keyboard.ClearFocus()` runs as it should.

The second weakness is the reset after a box closes. The current lines set `currentPriority = 0` after `ShowDialog`, and the comment there admits that this is not the value it had before. Boxes can nest: a box with equal or higher priority is allowed while another is open, because the check is `priority >= currentPriority`. Suppose an outer box with priority 5 is open and an inner box with priority 5 is shown and dismissed. Today `currentPriority` becomes 0 while the outer box is still on screen, and the next priority-0 call shows a box on top of it. That breaks the promise in the field's own summary that a lower priority is not shown while a higher one is open. I want to remember the previous value before raising it and put that value back when the dialog returns. In that example, the outer box is then still guarding priority 5 after the inner one closes, and a priority-0 call returns None until the outer box is gone.

Restoring the previous value also fixes the failure path. Today, if `ShowDialog` throws, control jumps to the outer `catch`, which logs and returns None, and the line that resets `currentPriority` never runs. The priority stays stuck at whatever the failed box asked for, and every lower-priority box is silently refused from then on. A `try`/`finally` around `ShowDialog` restores the previous priority on both the normal and the exceptional path. The exception still reaches the existing `catch`, so the log line and the None result stay as they are.

I considered a stack of priorities instead of one saved value per call. Modal dialogs started with `ShowDialog` close in reverse order of opening, because each call blocks until its own window is gone. Every nested `Show` call therefore restores exactly the value it replaced, and the call stack acts as the priority stack. A local variable is enough, and it keeps the static state to the single existing `currentPriority` field.

The placement logic is the other half of this work. `Show` and `ShowUnique` each carry the same block. It falls back to `Application.Current.MainWindow` when no owner is given. If the owner is visible, it sets `Owner` and centers the form on it in `Loaded`. Otherwise it centers the form in the working area of its screen, scaled by the ratio of the primary screen's working-area width in pixels to `SystemParameters.PrimaryScreenWidth`, and swallows errors. The two copies differ only in using `form` or the static `uniqueFrom`. Changing the construction point in `Show` means touching this block anyway, so I move it into one private helper. It constructs the form, applies the owner fallback and attaches the `Loaded` handlers, and both methods call it.

There is a small improvement in that move. In `ShowUnique` the `Loaded` handlers read the static field `uniqueFrom` rather than the instance they were attached to. This works today because the field is cleared only after `ShowDialog` returns, long after `Loaded`. Still, the handler's correctness depends on the static field's lifecycle. In the helper the lambdas capture the local form, so they always position the window they belong to. The centering arithmetic stays exactly as it is. For an owner at Left 0 and Width 1000 and a form of Width 440, Left is still 280, and the fallback still clamps Top and Left at 0 with `Math.Max`.

I also thought about making `ShowUnique` honour priorities, since it shares the same instance count. Its callers use it for things like network disruption and a camera that is unavailable. They expect the box to appear whenever no other unique box is up, and bringing it under the priority rules would change what they see. Its own guard, returning None while `uniqueFrom` is set, its clearing of `uniqueFrom` in both the normal and the `catch` path, and `CloseUnique` all stay as they are. Only its construction and placement go through the shared helper.

For callers, the results do not change. A shown box still returns `form.dialogResult`, a refused box still returns None, and a failure still logs and returns None. The overload that drops `defaultResult` and the `Show(string, ...)` overload still forward with priority 0. Existing calls such as the one passing `this` and an explicit 0 behave the same. The visible differences are the intended ones. Focus clearing keeps working after a refused box. A lower-priority box stays refused while a higher-priority box underneath is still open. A failed show no longer blocks lower priorities for good.

Some comments become false and need mending. The summary on `currentPriority` says it resets to 0. The summary on `Show` says the form is created and then shown if its priority allows. The comment above the priority check describes the instance leak and the reset to 0. All three get rewritten to describe the refusal before construction and the restored previous priority. The "Example: owner at Left 0" comment moves with the centering code into the helper.

One edge case needs care with the early return. It now comes before the `Keyboard.ClearFocus()` check, so a refused call no longer reaches that check. In the old code, a refused call reached it with its own stray form already counted, so `getInstanceCount()` could not be 0 and focus was not cleared either. Nothing is lost there. Another case is a constructor exception inside the helper. It happens before `currentPriority` is touched, so there is nothing to restore, and the outer `catch` handles it as before.

A test should pin down three things. First, a lower-priority call while a higher-priority box is open returns None and leaves `getInstanceCount()` unchanged. Second, after an equal-priority inner box closes inside an outer one, a lower-priority call is still refused until the outer box closes, and is accepted after that. Third, when `ShowDialog` throws, `currentPriority` goes back to its prior value, so a later priority-0 box is shown. Placement is worth checking once for both entry points with a visible owner and with none, to confirm the shared helper centers the window exactly as the two copies did.

@@ -17,13 +17,15 @@
 	{
 		/// <summary>
 		/// Priority of the message box being shown; a message box with a lower
-		/// priority is not shown while it is open. Reset to 0 when it closes.
+		/// priority is not shown while it is open. When it closes, the priority of the
+		/// box underneath is restored, or 0 when no prioritised box is left.
 		/// </summary>
 		private static int currentPriority = 0;
 
 		/// <summary>
-		/// Creates a ChromaCamMessageBoxFrom and, if its priority is not lower
-		/// than the current one, shows it with ShowDialog & returns the result.
+		/// If its priority is not lower than the current one, creates a
+		/// ChromaCamMessageBoxFrom, shows it with ShowDialog & returns the result.
+		/// Otherwise returns None without creating a form.
 		/// </summary>
 		/// <param name="owner"></param>
 		/// <param name="messageBoxText"></param>
@@ -36,50 +38,24 @@
 		{
 			try
 			{
-				var form = new ChromaCamMessageBoxFrom(messageBoxText, caption, button, icon);
+				// A lower-priority box is refused before any form is created, so it leaves no
+				// unclosed instance behind; it returns None.
+				if (priority < currentPriority)
+					return System.Windows.Forms.DialogResult.None;
 
-				if (owner == null) {
-					owner = Application.Current.MainWindow;
+				var form = CreateForm(owner, messageBoxText, caption, button, icon);
+
+				// The priority in force before this box is restored when it closes, also when
+				// showing fails, so a box still open underneath keeps blocking lower priorities.
+				int previousPriority = currentPriority;
+				currentPriority = priority;
+				try
+				{
+					form.ShowDialog();
 				}
-
-				if (owner != null && owner.IsVisible)
+				finally
 				{
-					form.Owner = owner;
-					form.Loaded += (sender, e) =>
-					{
-						// Runs on Loaded, after XAML sizes apply. Example: owner at Left 0, Width
-						// 1000, form Width 440 gives Left 280.
-						form.Top = owner.Top + (owner.Height - form.Height) / 2;
-						form.Left = owner.Left + (owner.Width - form.Width) / 2;
-					};
-				}
-				else
-				{
-					form.Loaded += (sender, e) =>
-					{
-						try
-						{
-							var screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(form).Handle);
-							// Scales device pixels to WPF units, e.g. 2880 / 1920 = 1.5.
-							var factor = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / SystemParameters.PrimaryScreenWidth;
-
-							form.Top = Math.Max(0, (screen.WorkingArea.Height / factor - form.Height) / 2);
-							form.Left = Math.Max(0, (screen.WorkingArea.Width / factor - form.Width) / 2);
-						}
-						catch
-						{ // Only in case of errors like missing pinvoke
-						}
-					};
-				}
-
-				// A lower-priority box is created but never shown; it returns None. Because Closed
-				// never fires, its instance count stays raised. The priority resets to 0 after
-				// closing, not to the value it had before.
-				if (priority >= currentPriority)
-				{
-					currentPriority = priority;
-					form.ShowDialog();
-					currentPriority = 0;
+					currentPriority = previousPriority;
 				}
 
 				// Focus is cleared only when no box is left open, so a box still underneath keeps
@@ -123,38 +99,7 @@
 				if (uniqueFrom != null)
 					return System.Windows.Forms.DialogResult.None;
 
-				uniqueFrom = new ChromaCamMessageBoxFrom(messageBoxText, caption, button, icon);
-
-				if (owner == null) {
-					owner = Application.Current.MainWindow;
-				}
-
-				if (owner != null && owner.IsVisible)
-				{
-					uniqueFrom.Owner = owner;
-					uniqueFrom.Loaded += (sender, e) =>
-					{
-						uniqueFrom.Top = owner.Top + (owner.Height - uniqueFrom.Height) / 2;
-						uniqueFrom.Left = owner.Left + (owner.Width - uniqueFrom.Width) / 2;
-					};
-				}
-				else
-				{
-					uniqueFrom.Loaded += (sender, e) =>
-					{
-						try
-						{
-							var screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(uniqueFrom).Handle);
-							var factor = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / SystemParameters.PrimaryScreenWidth;
-
-							uniqueFrom.Top = Math.Max(0, (screen.WorkingArea.Height / factor - uniqueFrom.Height) / 2);
-							uniqueFrom.Left = Math.Max(0, (screen.WorkingArea.Width / factor - uniqueFrom.Width) / 2);
-						}
-						catch
-						{ // Only in case of errors like missing pinvoke
-						}
-					};
-				}
+				uniqueFrom = CreateForm(owner, messageBoxText, caption, button, icon);
 
 				uniqueFrom.ShowDialog();
 
@@ -189,5 +134,50 @@
 				uniqueFrom.Close();
 		}
 
+		/// <summary>
+		/// Creates the form and centers it once loaded: over the owner (the main window when
+		/// none is given) if it is visible, otherwise in the working area of its screen.
+		/// </summary>
+		private static ChromaCamMessageBoxFrom CreateForm(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
+		{
+			var form = new ChromaCamMessageBoxFrom(messageBoxText, caption, button, icon);
+
+			if (owner == null) {
+				owner = Application.Current.MainWindow;
+			}
+
+			if (owner != null && owner.IsVisible)
+			{
+				form.Owner = owner;
+				form.Loaded += (sender, e) =>
+				{
+					// Runs on Loaded, after XAML sizes apply. Example: owner at Left 0, Width
+					// 1000, form Width 440 gives Left 280.
+					form.Top = owner.Top + (owner.Height - form.Height) / 2;
+					form.Left = owner.Left + (owner.Width - form.Width) / 2;
+				};
+			}
+			else
+			{
+				form.Loaded += (sender, e) =>
+				{
+					try
+					{
+						var screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(form).Handle);
+						// Scales device pixels to WPF units, e.g. 2880 / 1920 = 1.5.
+						var factor = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / SystemParameters.PrimaryScreenWidth;
+
+						form.Top = Math.Max(0, (screen.WorkingArea.Height / factor - form.Height) / 2);
+						form.Left = Math.Max(0, (screen.WorkingArea.Width / factor - form.Width) / 2);
+					}
+					catch
+					{ // Only in case of errors like missing pinvoke
+					}
+				};
+			}
+
+			return form;
+		}
+
 	}
 }
